An item in the management category tree and its children are tied together by two things that callers must keep in step by hand: the children collection and each child's parentNote. Forget one and ticks stop travelling up. Take a child out and it still points at its old parent, whose check state goes on counting it.

The collection should be enough. Adding a child should set its parent, and removing, replacing or clearing should release it. Children left after a removal or replacement should decide the parent's state again. Adding, clearing or swapping the whole collection must leave check states untouched.

In the present code children and parentNote are two plain auto-properties with nothing between them. The constructor puts an empty ObservableCollection into children, and from then on the class takes no notice of what happens to it. A child can sit in an item's collection with parentNote null, and a child that has left the collection can go on naming the item as its parent. Both directions matter, because the comment on IsChecked promises that setting a parent reaches the children and that setting a child makes the parent verify itself. The second half can only work when parentNote is right.

The code that builds these trees copes by doing both steps every time: the validation data class and the role category page each set parentNote on the new item and then add it to children. That works, but the rule lives in every caller instead of in the class that depends on it. The page also calls Clear on a children collection, and at that point nothing releases the old items.

Two small cases show the gap. Take a parent P and a new child C, and call only P.children.Add(C). Today C.parentNote stays null, so ticking C later has no parent to inform. With the new code the collection change reaches OnChildrenChanged, LinkChild sets C.parentNote to P, and the tick has somewhere to go. A caller that has already set parentNote to P sees the same value written again and notices nothing.

The other case is removal. Let P hold A with IsChecked true and B with IsChecked false, so P is null, the indeterminate state that the class summary describes for mixed children. After P.children.Remove(B) today, P is still null although its only child is ticked, and B.parentNote is still P. With the new code B.parentNote becomes null, and VerifyCheckState runs over the one remaining child, so P becomes true. That result then goes further up, since VerifyCheckState ends in SetIsChecked with updateParent set to true.

I want this to hang on the collection's own change event and not on new add and remove methods. Callers already hold the ObservableCollection, one of them hands it to a tree view as its ItemsSource, and they call Add and Clear on it directly. Separate methods would leave those paths as loose as they are now. A derived collection type would also work for the collection the constructor creates, but children has a public setter, and anyone may assign an ordinary ObservableCollection there. Subscribing in the setter covers both cases with the property type unchanged.

Clear is the awkward action. It arrives as a Reset, and a Reset does not carry the removed items, so by the time the handler runs there is no way to ask the collection who has left. That is why I keep _linkedChildren, a list of the children this item has linked. On Reset, RelinkChildren walks a copy of that list, releases each one that is no longer in the collection, and links whatever the collection holds now. The copy is needed because UnlinkChild removes entries from the list during the walk. The same method serves the setter when a whole collection is swapped.

Releasing a child has to be careful in two ways. If a child has been added to another item before it is taken out of this one, its parentNote already names the new parent, so UnlinkChild only sets it to null when it still equals this. And since an ObservableCollection accepts the same object twice, a child that is still present after one occurrence is removed keeps its link. A Move changes only the order, so it returns at once.

The check state needs a firmer decision. It is tempting to call VerifyCheckState on every change, but adding must not do that. Both callers fill a parent child by child and set the parent's IsChecked to true themselves when a child is ticked. If the third, unticked child turned the parent to null halfway through loading, those trees could come out with different states than they have today, and whatever the page saves from them might differ too. So an addition links and nothing more, and the comment on IsChecked says so.

Removal and replacement are different, because there the parent's state counts a child that has gone. The handler recalculates when OldItems is present and at least one child remains. With no child left there is nothing to derive a state from, so the item keeps the one it had. That covers removing the last child, and Clear returns before it ever reaches that check. Swapping the whole collection through the setter also moves only the links, so no check state shifts there either.

For existing callers the visible differences are narrow. Their explicit parentNote assignments become redundant but stay harmless, and the property keeps its public setter. Old items dropped by Clear now have a null parentNote, which is probably what everyone expects, though it is worth checking that nothing reads the parent of a discarded item afterwards. An item shared between two collections takes the one it was last added to as its parent. I think that is the only sensible answer for a tree with a single parentNote.

Cost is not a concern. LinkChild and UnlinkChild use Contains on a list, which is linear in the number of siblings, but menus of management categories are probably short. A hash set would save little and make the bookkeeping no clearer. The setter guards against null because the field is still null at the constructor's first assignment and null can be assigned today, and unsubscribing or subscribing would otherwise throw.

Tests should pin the link after a bare Add, the null parentNote after Remove and after Clear, and the true result for the A and B case above. They should also check that adding an unticked child to a ticked parent leaves it true, that clearing a ticked parent leaves it true, and that replacing B with a ticked item turns P true. Two more are worth having: a child added to a second parent and then removed from the first keeps the second as parentNote, and changes to a collection that has been swapped out no longer affect the item.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Same check logic as TreeItemQX, but mixed children give null (the indeterminate state).
+    /// Adding an item to children or taking it out also keeps its parentNote up to date.
     /// </summary>
     class TreeItemUacManageCategory : INotifyPropertyChanged
     {
@@ -22,6 +25,10 @@
             set;
         }
 
+        /// <summary>
+        /// The item whose children contain this one. Set when this item is added
+        /// to a children collection and reset to null when it is taken out.
+        /// </summary>
         public TreeItemUacManageCategory parentNote
         {
             get;
@@ -30,9 +37,24 @@
 
         public ObservableCollection<TreeItemUacManageCategory> children
         {
-            get;
-            set;
-        }
+            get { return _children; }
+            set
+            {
+                if (value == _children)
+                    return;
+
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenChanged;
+
+                _children = value;
+                RelinkChildren();
+
+                if (_children != null)
+                    _children.CollectionChanged += OnChildrenChanged;
+            }
+        }
+        ObservableCollection<TreeItemUacManageCategory> _children;
+
         public TreeItemUacManageCategory()
         {
             children = new ObservableCollection<TreeItemUacManageCategory>();
@@ -45,6 +67,7 @@
         /// child items.  Setting this property to true or
         /// false will set all children to the same check state, and setting
         /// it to any value will cause the parent to verify its check state.
+        /// Adding a child does not change this value by itself.
         /// </summary>
         public bool? IsChecked
         {
@@ -78,6 +101,7 @@
         #region VerifyCheckState 方法
         /// <summary>
         /// Updates this item's check state based on its children.
+        /// Also runs when a child is removed or replaced and others remain.
         /// </summary>
         public void VerifyCheckState()
         {
@@ -100,6 +124,70 @@
         }
         #endregion //VerifyCheckState 方法
 
+        #region 父子关联维护
+        // Clear() does not report the removed items, so the linked ones are remembered here.
+        readonly List<TreeItemUacManageCategory> _linkedChildren = new List<TreeItemUacManageCategory>();
+
+        void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkChildren();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (TreeItemUacManageCategory child in e.OldItems)
+                    UnlinkChild(child);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TreeItemUacManageCategory child in e.NewItems)
+                    LinkChild(child);
+            }
+
+            // The old state still counts the child that has gone.
+            if (e.OldItems != null && _children.Count > 0)
+                this.VerifyCheckState();
+        }
+
+        void RelinkChildren()
+        {
+            foreach (TreeItemUacManageCategory child in _linkedChildren.ToArray())
+                UnlinkChild(child);
+
+            if (_children == null)
+                return;
+
+            foreach (TreeItemUacManageCategory child in _children)
+                LinkChild(child);
+        }
+
+        void LinkChild(TreeItemUacManageCategory child)
+        {
+            child.parentNote = this;
+            if (!_linkedChildren.Contains(child))
+                _linkedChildren.Add(child);
+        }
+
+        void UnlinkChild(TreeItemUacManageCategory child)
+        {
+            if (_children != null && _children.Contains(child))
+                return;
+
+            _linkedChildren.Remove(child);
+
+            // The child may already belong to another parent.
+            if (child.parentNote == this)
+                child.parentNote = null;
+        }
+        #endregion //父子关联维护
+
 
 
 
